The counts in a conversation record can turn negative. Openings, choices of a single option and the total for a level are all plain int additions, so a count that passes the largest int wraps round to a large negative number. The level total is the most exposed, because it can overflow while every option in it still holds a valid count. Scripts and achievements that read such a number would take a heavily used conversation for an unused one. A count that gets too large should stay at the int maximum. Ordinary counts, achievement notifications and already saved records stay as they are.

The record keeps three figures that other code relies on: how often the conversation was opened, how often each option was chosen, and how often any option of a level was chosen. The first two are stored and grow by one at a time. The third is computed on request by adding up the stored option counts. All three use ordinary int addition, and nothing in these lines considers what happens when the result no longer fits.

In C#, int addition in the default unchecked context does not fail on overflow, it wraps. So ActivatedTimes++ on 2,147,483,647 gives -2,147,483,648, and the "+ 1" in OnConversationOptionChoosen does the same to an option. If the project is built with overflow checking, which I doubt, the same lines throw instead, in the middle of opening a conversation or picking an answer. Neither outcome makes sense for something that only counts upwards.

I should be honest about the likelihood. One player clicking through dialogs will not reach two billion openings, so the stored counters are a remote case. The level total is weaker than the other two, though, because it adds several counts together and can overflow while each part is still perfectly valid. It is also a poor kind of failure: silent, with the sign reversed, and for the stored counts it remains in the record from then on.

The sign is what matters to readers. MAUSL hands ActivatedTimes and the level total straight to its callers, and MAUAchievement takes an option's count as the value it works with. Comparisons such as "at least once" or "at least fifty times" are probably what happens to those numbers next. A negative count fails every one of them, so the most heavily used conversation looks like one nobody has touched.

Take a level whose two options have been chosen 1,500,000,000 and 1,000,000,000 times. The true total is 2,500,000,000, and today GetConversationLevelChosenTimes returns -1,794,967,296 for it. With the new addition it returns 2,147,483,647, which is not exact but is still correct for any threshold an int can express. For a level with counts 3 and 4, both the present and the new lines give 7. Likewise an option at 2,147,483,647 that is picked once more becomes -2,147,483,648 today and stays where it is afterwards.

Widening the counters to long would be the obvious alternative, but it spreads much too far. ActivatedTimes is a public int and the level total is returned as an int, and MAUSL passes both on, so the callers would have to change as well. The class is also serializable and its counts are probably written to saves, so changing the stored types could break loading. Keeping int everywhere and stopping at its maximum leaves both the interface and the stored shape alone.

Wrapping the additions in a checked block does not suit either. It would replace a wrong number with an exception at the moment a player opens a dialog, which is worse than a count that has merely stopped growing. Stopping at the top is the natural meaning for a tally: past that point it reads as "at least this many". I want that rule in one place, so a small private AddTimes does the sum in long and brings it back to int.MaxValue when it is too large. The two increments and the level loop all go through it, which keeps them from drifting apart.

Doing the sum in long also keeps the edge cases plain. The cast happens before the addition, so the intermediate value cannot overflow for any pair of ints. Exactly reaching the maximum is allowed: 2,147,483,646 plus one gives 2,147,483,647 as a normal result, and only the next step is held back. In the level loop the running total may hit the limit partway through, and since counts are not negative, adding the rest leaves it there. The order in which the dictionary yields its values therefore makes no difference to the answer.

Both methods that count also tell MAUAchievementsManager, and I leave those calls unconditional. At the limit the stored number no longer moves, so one could argue that nothing changed and the call should be skipped. That would add a second behaviour to reason about for no gain, and the notification still truthfully marks an opening or a choice. The comment about achievement targets also remains correct, because the counts they read are still updated before the call.

A record that already holds a wrapped value is a separate matter, and I do not try to repair it. A negative stored count goes on rising by one, just as it does today, because AddTimes only limits the upper end. Guessing the true count back from a negative number would mean altering saved data on an assumption, and after a full turn the value would look valid anyway. The comments on the class, on ActivatedTimes and on the level total should state the ceiling, since a reader of those figures now needs to know that the maximum can mean "or more".

A test should pin down the boundary rather than the size. One option at the maximum, chosen again, must still report the maximum; an option one below it must reach it exactly; the same pair applies to ActivatedTimes. For the level, two large options must give the maximum and small ones their exact sum. Reaching these states by counting is impractical, and ActivatedTimes has a private setter, so the test probably has to seed the values by reflection. It should also check that an option chosen for the first time still counts as 1, as that path goes through the rewritten line too.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Record of a conversation ("&lt;conversation&gt;_Conversation"): how many times it was opened
 /// and how many times each option of each level was chosen.
+/// A count that reaches int.MaxValue stays there, so it reads as "at least this many"
+/// instead of wrapping round to a negative number.
 /// </summary>
 [Serializable]
 public class MAUIncidentConversation : MAUIncidentObject
@@ -14,7 +16,7 @@
     private Dictionary<int, Dictionary<int, int>> m_vOptionsChosenTimes = new Dictionary<int, Dictionary<int, int>>();
 
     /// <summary>
-    /// Times the conversation was opened.
+    /// Times the conversation was opened. Stops growing at int.MaxValue.
     /// </summary>
     public int ActivatedTimes { get; private set; }
 
@@ -29,7 +31,7 @@
 
     public void OnConversationOpen()
     {
-        ActivatedTimes++;
+        ActivatedTimes = AddTimes(ActivatedTimes, 1);
         MAUAchievementsManager.IncidentActivatedTimesChanged(this);
     }
 
@@ -41,7 +43,8 @@
         }
 
         Dictionary<int, int> levelOptions = m_vOptionsChosenTimes[_iLevel];
-        levelOptions[_iOption] = (levelOptions.ContainsKey(_iOption) ? levelOptions[_iOption] : 0) + 1;
+        int chosenTimes = levelOptions.ContainsKey(_iOption) ? levelOptions[_iOption] : 0;
+        levelOptions[_iOption] = AddTimes(chosenTimes, 1);
 
         // Achievements name conversation targets "<key>_<level>_<option>" and read these counts.
         MAUAchievementsManager.IncidentActivatedTimesChanged(this);
@@ -61,7 +64,8 @@
     }
 
     /// <summary>
-    /// Times any option of the level was chosen.
+    /// Times any option of the level was chosen. The total can pass int.MaxValue
+    /// while every single option is still below it; int.MaxValue is returned then.
     /// </summary>
     public int GetConversationLevelChosenTimes(int _iLevel)
     {
@@ -71,7 +75,7 @@
         {
             foreach (int optionTimes in m_vOptionsChosenTimes[_iLevel].Values)
             {
-                times += optionTimes;
+                times = AddTimes(times, optionTimes);
             }
         }
 
@@ -100,6 +104,22 @@
         return new MAUIncidentConversation();
     }
 
+    /// <summary>
+    /// Sum of two counts, or int.MaxValue when the sum is too large for an int.
+    /// </summary>
+    private static int AddTimes(int _iTimes, int _iAddedTimes)
+    {
+        // Added as long, so that the sum itself cannot overflow.
+        long sum = (long)_iTimes + _iAddedTimes;
+
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)sum;
+    }
+
     public override ETypeIncident IncidentType
     {
         get
